Rebuilding a draft state change from its stored record accepts any payload. JSON that lacks the state, or carries an id that no draft state has, still yields a normal-looking event, and the bad id only matters later, far from the record that caused it. Rebuilding should refuse such a record with an ArgumentException that says which draft and sequence it belongs to and what was found instead of a defined state. Valid records, the stored JSON, events raised from a live draft and plain reading of the payload must stay as they are.

CreateFromRecord builds a header from the stored ids, passes the JSON to DraftStateChangedData.Deserialize and hands both straight to the private constructor. Nothing looks at the number that comes back. The comment on State says the defined states are 1 to 4, yet that is only a remark: the property is a plain int, and Jil leaves it at its default when the JSON has no such member. So a damaged record does not fail, it turns into an event claiming that the draft entered state 0.

Four inputs make this concrete. With {"State":3} the present code gives an event whose ConcreteData.State is 3, and that is right. With {} it gives an event whose ConcreteData.State is 0, although no state has that id. {"State":9} passes just as quietly and gives 9. The JSON text null most likely deserializes to a null object, which leaves an event with no payload at all. In each bad case the draft id and sequence are at hand in CreateFromRecord, so this is the best place to report them.

I put the refusal in CreateFromRecord and not in the private constructor. The live path also ends there, but it takes State.Id from a DraftState object that the Draft already holds, so there is no unread text to distrust. Checking there would only add a way for raising an ordinary event to fail. I note that on the live constructor, so the difference between the two paths reads as intended.

Deserialize is the other tempting place, and I leave its behaviour alone. The undo and redo code calls it directly and then turns the number into a DraftState through FromValue. That lookup probably has its own answer to an unknown id, and those callers may depend on it, so a new exception ahead of it would be a change nobody asked for. A short comment on Deserialize says that it only reads. Malformed JSON also keeps failing inside Jil as it does today, because I do not wrap that exception.

The test for a defined id belongs on the payload class, next to the property it concerns. It has to be a method and not a property: Jil writes public properties, so a boolean property would appear in the stored JSON beside State. The bounds become two private constants, which stay out of the JSON as well. Serialize therefore still writes only State.

The cost of this choice is that 1 and 4 now have force where before they were only described. If someone adds a fifth draft state and forgets the upper constant, its events could be written but not rebuilt. Asking DraftState itself would avoid that, but I would have to confirm how its lookup treats an unknown id before leaning on it, and the message should not depend on that. I accept the constant and put the warning directly above it.

After the change {"State":3} still gives an event with 3, and 1 and 4 are both accepted because the comparison includes its ends. {} with sequence 7 throws an ArgumentException for json whose text names state change 7, the draft id and "found state id 0". {"State":9} does the same with 9, and a null payload reports "found no payload". The header is still built before the JSON is read, so if both were bad, the same one would fail first.

Tests should pin the boundaries: 1 and 4 rebuild, 0 and 5 are refused, and so are {} and null. One should check that the message contains the draft id, the sequence and the offending id. Another should serialize a payload with state 3 and confirm that State is the only member written, which guards the method-versus-property choice. A last one should call Deserialize on {} and still get 0. What remains to be checked is whatever loads events through CreateFromRecord: a bad record now probably stops that load, which is the purpose, but the exception should reach someone who can act on it.

@@ -2,6 +2,8 @@
  * Domain event for any change of a Draft's State, with the entered state's integer id as its JSON
  * payload. It is built either from a live Draft, reading the state at that moment, or by
  * CreateFromRecord from stored header fields and JSON. Both paths end in the private constructor.
+ * CreateFromRecord refuses a payload whose state id is not a defined one, so a damaged record is
+ * reported where it is read and not when the state is used.
  * Draft sets State before raising this event, so the payload holds the state being entered.
  */
 using LorreVex.Setting.Domain.DomainEvent;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// Stores State.Id rather than the DraftState object, so the payload is a plain number such
-        /// as 3 for OnEdit.
+        /// as 3 for OnEdit. The id is not checked here, because it comes from a DraftState that the
+        /// Draft already holds.
         /// </summary>
         public DraftStateChanged(Draft draft) : this(new ConfigurationDomainEventHeader(draft, EventCategory, EventType.Id), new DraftStateChangedData() { State = draft.State.Id })
         {
@@ -46,22 +49,49 @@
         /// <summary>
         /// Rebuilds with the stored ids and sequence, not from a live Draft.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The JSON holds no payload, or its state id is not the id of a defined state.
+        /// </exception>
         public static DraftStateChanged CreateFromRecord(Guid masterId, Guid draftId, int baseRevision, int sequence, string json)
         {
-            return new DraftStateChanged(
-                new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id),
-                DraftStateChangedData.Deserialize(json));
+            var header = new ConfigurationDomainEventHeader(masterId, draftId, baseRevision, sequence, EventCategory.Id, EventType.Id);
+            var data = DraftStateChangedData.Deserialize(json);
+
+            if (data == null || !data.HasDefinedState())
+            {
+                var found = data == null ? "no payload" : $"state id {data.State}";
+                throw new ArgumentException(
+                    $"State change {sequence} of draft {draftId} cannot be rebuilt: expected a defined state, found {found}.",
+                    nameof(json));
+            }
+
+            return new DraftStateChanged(header, data);
         }
     }
 
     public class DraftStateChangedData: IDomainEventData
     {
+        // Range of the defined state ids. A state added to DraftState has to widen it, or
+        // CreateFromRecord refuses the events of that state.
+        const int FirstStateId = 1;
+        const int LastStateId = 4;
+
         /// <summary>
-        /// Id of the state entered, 1 to 4 for the defined states.
+        /// Id of the state entered, 1 to 4 for the defined states. JSON without it leaves 0 here.
         /// </summary>
         public int State { get; set; }
 
+        /// <summary>
+        /// Tells whether State is the id of a defined state. This is a method because Jil would
+        /// write a public property into the stored JSON.
+        /// </summary>
+        public bool HasDefinedState() => State >= FirstStateId && State <= LastStateId;
+
         public string Serialize() => JSON.Serialize<DraftStateChangedData>(this);
+
+        /// <summary>
+        /// Only reads the JSON. It does not check that the state id is a defined one.
+        /// </summary>
         public static DraftStateChangedData Deserialize(string json) => JSON.Deserialize<DraftStateChangedData>(json);
     }
 }
